A link's blink does not survive being interrupted. If the link is deactivated halfway through a blink, it comes back still lit and ignores every later blink request until somebody highlights it. Stopping a blink by hand during its lit half also leaves the link lit, and releasing a link does not end a blink that is under way. A blink that is cut short should leave the link unlit and ready to blink again. A hidden or inactive link should report that it cannot blink and ignore requests. Normal blinks and cursor highlighting should look as they do today.

A blink is a small coroutine: it lights both ends through Blink(true), waits half a period, calls Blink(false), waits again, and only then resets its bookkeeping. That works when the coroutine reaches its last line. Everything that goes wrong here comes from the cases where it does not, because nobody else does all of the cleanup that those final lines were going to do.

The worst case is deactivation. Unity drops the coroutines of a game object when the object goes inactive, and the remaining steps never run. OnDisable today only deals with the rendered line, so isBlinking stays true and the last colour written is the lit one. From then on CanLaunchBlink evaluates canBlink && !isBlinking to false, and RequestBlink does nothing. DockingSlotCursorTarget calls RequestBlink on links, so a player probably experiences this as a link that has quietly stopped responding.

Take a half period of 1 second, a blink requested at time 0, the object deactivated at 0.4 and reactivated at 5. Under the present lines the flag is still true at 5, the request is refused, and the line is shown again with its highlight on. With the new lines OnDisable calls StopBlink at 0.4, which clears the running blink and calls Blink(false). At 5 the blink field is null, the component is enabled and the object active, so the request goes through.

The second case is StopBlink itself. It stops the coroutine and resets both fields, but by its own comment it leaves the slot as last set. Called at 0.4 in the same example, it removes the only code that was going to turn the light off, and nothing in that method replaces it. I want it to call Blink(false) after stopping, so the link fades out at the blink speed, exactly as it would have done by itself at 1 second.

The third case is Release. It hands back both colour slots and resets their indices to -1, yet a blink started shortly before is still waiting. If the object outlives the release long enough for the wait to finish, the coroutine resumes and writes a highlight with an index that no longer belongs to it, through a service reference that has been cleared. So the blink has to end before the slots are given back.

These three situations do not want quite the same thing, which decides the shape of the fix. StopBlink and OnDisable need the blink ended and the light put out. Release needs it ended, but fading a slot that is freed on the next line is pointless. Highlight also needs it ended without a fade, because it writes its own colour immediately afterwards. I therefore separate stopping from fading: a private CancelBlink stops the coroutine, clears the field and tells whether anything was running, and StopBlink builds on it.

Highlight deserves a closer look, since it is the existing user of StopBlink. If it kept calling the public method, a hover arriving mid-blink would first send the slot towards dark and then towards lit. The final target would be right, but the extra write is needless, and I would have to check how the colour service treats two changes in a row. Calling CancelBlink instead keeps the present sequence: stop, then one SetHighlight call with the highlight speeds.

Could the new fade in StopBlink wipe out a genuine cursor highlight? I do not think so. Highlight cancels any blink as soon as either end is lit, and at the same time sets canBlink to false, which keeps a new one from starting. A running blink and a held highlight therefore never coexist. When nothing is running, CancelBlink returns false and StopBlink leaves the slot alone, so disabling a hovered link does not change its highlight.

I considered having Highlight end the blink even when both ends are off. Today that call darkens the slot while the coroutine carries on to its end. ConstellationLabelsWindow calls Highlight with the same hovered value for both ends, so it may well pass false repeatedly. If blink requests are repeated too, cancelling each time could turn one blink into a flicker. The present behaviour does resolve itself when the coroutine finishes, so I leave that condition alone.

Two fields currently describe one fact. isBlinking says a blink runs, and blinkCoroutine holds the one that runs, and both are reset together at the end of the coroutine and in StopBlink. I drop the flag and let a non-null blinkCoroutine be the answer. RequestBlink assigns that field before starting the coroutine, so it is already set when the first step executes. One record means the ending paths have only one thing to clear, and they cannot leave the pair disagreeing.

Relying on that field has a consequence for inactive objects. Unity refuses to start a coroutine on one, so RequestBlink would store an enumerator that never runs and never clears itself. Now that the field alone blocks later requests, that would recreate the bug by another route. CanLaunchBlink therefore also asks for the component to be enabled and the object to be active in the hierarchy. Callers can notice this: it answers false for a hidden link, where today it can answer true.

Disabling only the component is a slightly different case, because Unity keeps its coroutines going then. Today such a blink plays out against a hidden line. With the new OnDisable it ends early, and re-enabling the component does not resume it. I think that is the better reading of hiding a link, since a leftover half of a blink appearing later would mean nothing to the player. The line itself is still hidden under the same conditions as before.

Order also matters between Release and a later OnDisable. Once Release has cancelled the blink, the field is null, so when the object is deactivated or destroyed afterwards, StopBlink finds nothing and does not touch the cleared service. In the opposite order, OnDisable has already ended the blink and the cancel in Release is a no-op. The remaining thing to check is a scene teardown without Release, where the colour service should still accept a change.

A test should pin the interruptions rather than the happy path alone. Deactivate at 0.4, reactivate, and expect an unlit target colour and CanLaunchBlink true. Stop by hand at 0.4 and expect the same; stop at 1.6, in the dark half, and expect only a repeat of the unlit colour. Release mid-blink, wait past the half period, and expect no further colour change. Highlight one end mid-blink and expect a single write with that end lit. Finally, an uninterrupted blink should still refuse a second request until 2 seconds have passed.

@@ -53,10 +53,10 @@
 	Cyrotor.WeakReference<IVisibilityService> visibilityService;
 
 	/// <summary>
-	/// True while Blink_Coroutine runs; blinkCoroutine keeps the running enumerator so StopBlink
-	/// can stop it.
-	/// </summary>
-	bool isBlinking;
+	/// The enumerator of the blink in progress, or null when there is none. It is the only record
+	/// of a running blink, so every way a blink can end has to clear it: Blink_Coroutine does so
+	/// when it completes, CancelBlink when it is cut short.
+	/// </summary>
 	System.Collections.IEnumerator blinkCoroutine;
 	/// <summary>
 	/// Slot index from colorEvolutionService for the exploration colour; -1 means not registered or
@@ -194,11 +194,15 @@
 	}
 
 	/// <summary>
-	/// Only the rendered line is hidden; OnEnable shows it again, and both do nothing until a line
-	/// has been set.
+	/// Ends a running blink, then hides the rendered line. OnEnable shows the line again but does
+	/// not resume the blink; neither touches the line until one has been set.
 	/// </summary>
 	public void OnDisable()
 	{
+		// Deactivating the game object drops the coroutine without running its remaining steps, so
+		// the blink is ended here; otherwise the link would come back lit and refuse to blink.
+		this.StopBlink();
+
 		if (this.lineToRender != null && this.lineToRender.Visible)
 		{
 			if (this.LineRendererService != null)
@@ -275,6 +279,10 @@
 		// whether to free both; resetting them to -1 prevents freeing them twice.
 		if (this.colorEvolutionService != null && extremityColorSlotIndex != -1)
 		{
+			// A blink resuming after this point would write to a freed slot through a cleared
+			// service reference. It is cancelled without a fade, since its slot goes away now.
+			this.CancelBlink();
+
 			this.colorEvolutionService.FreeColorSlot(extremityColorSlotIndex);
 			this.colorEvolutionService.FreeColorSlot(internalColorSlotIndex);
 			this.extremityColorSlotIndex = -1;
@@ -380,13 +388,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// False while a blink runs, while a highlight holds canBlink false, and while this component
+	/// is disabled or its game object inactive: the line is hidden then, and Unity does not start
+	/// coroutines on an inactive object.
+	/// </summary>
 	public bool CanLaunchBlink()
 	{
-		return this.canBlink && !this.isBlinking;
-	}
-
-	/// <summary>
-	/// Ignored while a blink runs or while a highlight holds canBlink false.
+		if (!this.enabled || !this.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		return this.canBlink && this.blinkCoroutine == null;
+	}
+
+	/// <summary>
+	/// Ignored whenever CanLaunchBlink is false.
 	/// </summary>
 	public void RequestBlink()
 	{
@@ -398,15 +416,14 @@
 	}
 
 	/// <summary>
-	/// The internal slot is left as it was last set; no colour is reset here.
+	/// Ends a running blink and fades the internal slot back to unlit at the blink speed. Does
+	/// nothing when no blink runs, so a colour set by Highlight is never wiped from here.
 	/// </summary>
 	public void StopBlink()
 	{
-		if (this.blinkCoroutine != null)
-		{
-			StopCoroutine(this.blinkCoroutine);
-			this.blinkCoroutine = null;
-			this.isBlinking = false;
+		if (this.CancelBlink())
+		{
+			this.Blink(false);
 		}
 	}
 
@@ -496,16 +513,15 @@
 
 	/// <summary>
 	/// Runs one on/off cycle; clearing blinkCoroutine at the end lets CanLaunchBlink and StopBlink
-	/// treat the blink as finished.
+	/// treat the blink as finished. A blink that is cut short never gets that far, and CancelBlink
+	/// does the clearing instead.
 	/// </summary>
 	System.Collections.IEnumerator Blink_Coroutine()
 	{
-		this.isBlinking = true;
 		this.Blink(true);
 		yield return new WaitForSeconds(this.blinkHalfPeriod);
 		this.Blink(false);
 		yield return new WaitForSeconds(this.blinkHalfPeriod);
-		this.isBlinking = false;
 		this.blinkCoroutine = null;
 	}
 
@@ -515,14 +531,32 @@
 		SetHighlight(highlight, highlight, blinkAnimationSpeed, blinkAnimationSpeed);
 	}
 
+	/// <summary>
+	/// Stops the coroutine and forgets the blink without touching the internal slot, for callers
+	/// that write or free the slot themselves right after. Returns true if a blink was running.
+	/// </summary>
+	bool CancelBlink()
+	{
+		if (this.blinkCoroutine == null)
+		{
+			return false;
+		}
+
+		StopCoroutine(this.blinkCoroutine);
+		this.blinkCoroutine = null;
+
+		return true;
+	}
+
 	public void Highlight(bool highlightedStart, bool highlightedEnd)
 	{
-		// Blinking is allowed again only once neither end is highlighted, and any running blink is
-		// stopped so it cannot overwrite the highlight.
+		// Blinking is allowed again only once neither end is highlighted. A running blink is
+		// cancelled so it cannot overwrite the highlight; it is not faded out first, because
+		// SetHighlight writes the same slot just below.
 		this.canBlink = !highlightedStart && !highlightedEnd;
 		if (!this.canBlink)
 		{
-			this.StopBlink();
+			this.CancelBlink();
 		}
 
 		SetHighlight(highlightedStart, highlightedEnd, highLightAnimationSpeed, unHighLightAnimationSpeed);
